A `wait` in a command script is timed on the wall clock, not in game time. When frames take longer than their 20 ms, because the machine is busy or a frame is heavy, the wait ends after fewer frames. The game has then advanced less than the script asked, and the same script gives different screens on different runs. A wait of `NaN`, which the parser accepts, freezes the run: no further command is read and the program never exits. A wait should always cover the requested amount of game time, and a nonsensical value should not hang anything.

Today the loop keeps a `double waitUntil`, a point on the `Stopwatch`. A `wait SECONDS` command sets it to `clock.Elapsed.TotalSeconds + double.Parse(rest)`. At the top of each frame, commands are read only when `clock.Elapsed.TotalSeconds >= waitUntil`. Every call to `Host.Frame` still passes the fixed `FrameTime` of 0.02 seconds. So the game believes 20 ms pass per frame, while the wait is measured in real seconds. The two agree only when every frame finishes inside its slot.

When a frame overruns, the pacing at the bottom of the loop gives `ahead <= 0` and skips the sleep. The loop then runs the following frames back to back to catch up. If the machine never catches up, the mismatch shows directly. Suppose `Host.Frame` takes about 40 ms each time. In one wall-clock second roughly 25 frames run, so `wait 1` advances the game by about 0.5 seconds of `FrameTime`. An animation or a timeout driven by frame time is then only half done when the next `screen` or `click` arrives. A short burst of catch-up frames can also land either before or after the wall-clock deadline. The number of frames a wait covers therefore depends on scheduling noise, and a scripted run is not repeatable.

The cause is the unit of the wait, not the pacing. The pacing is right to keep real time as the target: the main server answers in real time, and a driver that ran ahead of the clock would misbehave in other ways. What has to change is how a wait is counted. It should be a number of frames, SECONDS divided by `FrameTime`. A wait ends after exactly that much game time, however long those frames take to run. On a machine that keeps up, this still comes to about SECONDS of real time, because the frames are still paced at 50 per second.

I considered another approach the code seems to invite: keep the wall-clock deadline but stretch it by the time the loop has fallen behind. That still ties the result to when the catch-up frames happen to run. It also needs the lag bookkeeping duplicated next to the pacing. A plain countdown of frames is simpler and exact.

So `waitUntil` becomes a `long waitFrames` countdown. The check at the top of the frame becomes this: while the count is above zero, decrement it and take no command; otherwise read a command as before. Counting down, rather than storing a target frame number, avoids adding a huge count to `frame` and overflowing. With `wait 1` read in frame N, the count is 50. Frames N+1 through N+50 each decrement it, and the next command is taken in frame N+51. Exactly 50 frames, one second of game time, run between the wait and the command after it. Initially the count is zero, so frame 1 reads a command, just as `elapsed >= 0` did before.

The conversion goes into a small helper next to `Main`. The `wait` case calls it in place of the arithmetic on the clock. It divides by `FrameTime`, which is promoted to double (about 0.0199999995529), and rounds to the nearest frame with `Math.Round`. For `wait 1` the quotient is about 50.0000011, which gives 50. For `wait 0.01` it is about 0.50000001, which gives 1. For `wait 0.03` it is about 1.50000003, which gives 2. Rounding, rather than truncating, keeps `float` noise in `FrameTime` from shaving a frame off round numbers.

The helper also closes the `NaN` hole. `double.Parse` with the invariant culture accepts "NaN". Under the present code, `clock.Elapsed.TotalSeconds >= NaN` is false forever. That blocks both the command branch and the `commands.IsCompleted` exit inside it, so the process spins at 50 frames a second with no way out. The helper treats anything that is not strictly positive, including `NaN`, zero and negatives, as a wait of no frames. A negative wait already meant no wait under the wall clock, since the deadline lay in the past. Infinity, or any quotient at or above the range of `long`, is clamped to `long.MaxValue`. A cast there would be unspecified. With the clamp, "wait Infinity" keeps waiting indefinitely, as it does today.

What stays the same is visible around the changes. One command is still taken per frame when no wait is running. `click`, `type` and `screen` still pass to `Host.Frame` and `PrintScreen` unchanged. The exit still happens only once the queue is completed and empty, and only after any running wait has finished, now counted in frames. The frame pacing and the `Thread.Sleep` are untouched. Malformed arguments still throw from the parse, as before; that is a separate matter. The class summary describes `wait` as running frames before the next command. I reword that line to say the wait covers SECONDS of game time, SECONDS / 0.02 frames rounded, regardless of how long those frames take.

A test should pin down three cases. First, with a deliberately slow `Host.Frame`, `wait 1` followed by `screen` must come after exactly 50 further frames. Second, `wait 0.01` must give one frame and `wait 0` none. Third, `wait NaN` followed by the end of input must let the program exit instead of looping. It is also worth checking that an ordinary script on an idle machine still takes about as long in real time as its waits add up to.

@@ -11,7 +11,8 @@
 /// a second until standard input ends, and takes its commands as input:
 ///   click X Y      left click released at screen pixel X, Y (from the top-left, as rects are listed)
 ///   type TEXT      keys into the focused text field
-///   wait SECONDS   runs frames before the next command
+///   wait SECONDS   runs SECONDS of game time (SECONDS / 0.02 frames, rounded) before the next
+///                  command, however long those frames take on the machine
 ///   screen         prints the last frame's GUI calls, then the active objects
 /// </summary>
 public static class Program
@@ -36,13 +37,15 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        double waitUntil = 0;
+        long waitFrames = 0;
         for (long frame = 1; ; frame++)
         {
             Vector2? click = null;
             string typed = null;
             bool print = false;
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            if (waitFrames > 0)
+                waitFrames--;
+            else
             {
                 if (commands.TryTake(out string command))
                 {
@@ -58,7 +61,7 @@
                             typed = rest;
                             break;
                         case "wait":
-                            waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest);
+                            waitFrames = FramesFor(double.Parse(rest));
                             break;
                         case "screen":
                             print = true;
@@ -75,6 +78,21 @@
             if (ahead > 0)
                 Thread.Sleep(ahead);
         }
+    }
+
+    /// <summary>
+    /// The number of frames that make up the given seconds of game time. A wait is counted in frames
+    /// and not on the wall clock, so that a slow frame or a busy machine does not cut it short: the
+    /// frames that follow a stall are run back to back to catch up, and each of them is still one
+    /// FrameTime of game time. Anything that is not a positive number waits no frames; a wait too
+    /// long to count is held at the largest count.
+    /// </summary>
+    static long FramesFor(double seconds)
+    {
+        if (!(seconds > 0))
+            return 0;
+        double frames = Math.Round(seconds / FrameTime);
+        return frames >= long.MaxValue ? long.MaxValue : (long)frames;
     }
 
     static void PrintScreen()
